When a player completes more than one feature-unlock quest in a single game, the quest rollup announces only the first. The others get no toast on this screen, so the player is never told there about features they have just earned.

Every feature-unlock quest completed in the game should get its own toast, one at a time and in the order progress is recorded, with no quest announced twice. The new-quest roll-ins should wait until the last toast is dismissed. If the rollup screen is removed part way through, nothing further should come from it. Games with one unlock or none should play out as they do now.

The limit sits in CheckForFuqUnlock. It walks GameOverQuestProgressModel.NewQuestProgress, skips every entry that is not Complete or is not a feature-unlock quest, and on the first entry that passes it arms the dismissal listener, dispatches the toast and returns. That return is the whole cause. Nothing remembers that there may have been other matching entries further along, and the dismissal handler simply pops the screen and starts the roll-ins.

Take progress on A (InProgress), B (Complete, unlock) and C (Complete, unlock). Under the present lines A is skipped, B's toast is shown and the method returns before it looks at C. When B's toast is dismissed, HandleFeatureUnlockToastDismissed pops it and calls StartNewQuestRollins. C is never mentioned. Running the scan again would not help, because it would find B first again.

So the screen needs to know which unlocks are still waiting, and that knowledge has to survive from one dismissal to the next. I want a small queue of quest ids on the mediator, filled once when all rewards are collected and drained one toast at a time. For the same input, the queue holds B and C. B is taken off and shown, leaving one waiting. Its dismissal pops the toast, finds C and shows it, leaving none. C's dismissal pops that toast, finds the queue empty and starts the roll-ins. That is two pushes, two pops and one start.

An alternative is to keep the scan as it is and remember only the position of the last toast, resuming from there on each dismissal. That ties the sequence to a collection this class does not own, and the progress could in principle change while a toast is up. Copying the ids out before the first dispatch gives a fixed list that nothing else can disturb. It also separates deciding what to announce from announcing it, which the present method mixes inside one loop.

Dispatching all the toasts at once from the loop is the shortest change, but it is wrong for the player. Each toast is pushed rather than replacing the current screen, so they would stack, the last one would be on top, and they would be read in reverse. The first dismissal would also start the roll-ins while other toasts still cover the rollup. One at a time, driven by the dismissal, avoids both problems.

The listener needs more thought than the queue. Today it is registered with AddOnce, which suits a single toast. With a sequence, the next toast is requested from inside the handler of the previous dismissal, so a one-shot listener would have to be re-armed while the signal is still dispatching. A signal that clears its one-shot listeners at the end of a dispatch would probably wipe the fresh registration too, and the sequence would hang on the second toast. I would rather not depend on that detail, so I use AddListener once before the first toast and RemoveListener when the queue is empty.

A lasting listener brings a duty that AddOnce largely hid: it must not outlive the screen. OnRemove currently detaches only the new-quest listener and cleans up the controller, so a dismissal listener that is still armed at that point stays behind and would later call into a controller that has been cleaned up. Detaching it in OnRemove closes that gap, and clearing the queue there drops any toasts still waiting. When no toast was ever shown, removing a listener that was not registered should be harmless, since that is how delegate removal behaves. The comment above OnRemove says only the new-quest listener is detached, so it has to change as well.

This does mean that if the rollup is removed while a toast is up, the mediator no longer pops the screen on the later dismissal. I think that is right. The pop exists to uncover the rollup, and with the rollup gone there is nothing of ours to uncover. A pop from a dead mediator could just as easily take away somebody else's screen.

Order inside the dismissal handler matters. The pop stays first in every case. If the next toast were pushed before the pop, the pop would take the new toast away and leave the dismissed one in place. With the pop first, each toast goes up over the rollup exactly as the first one does. This does put a push directly after a pop in the same call, which the present code never does, so ScreenLoader should be checked to make sure it takes that sequence cleanly, particularly if it animates its transitions.

Once the queue is empty, the handler detaches itself before starting the roll-ins. That way no later dismissal of some other toast can pop a screen or start them a second time from here. It matches the guarantee that AddOnce gives the single toast today.

The same quest might appear twice among the progress entries. The present code cannot show a duplicate, since it stops at the first match, but a queue could. Checking Contains before Enqueue keeps it to one toast per quest. The list covers the quests of one game, so a linear check costs nothing worth measuring. I also clear the queue before filling it, so each collection starts clean whatever was left from before.

The case with no matches must not change. With A (InProgress) and D (Complete but not a feature-unlock quest), the present loop runs to its end and calls StartNewQuestRollins at once. In the new flow the queue stays empty, HandleAllRewardsCollected sees a count of zero, starts the roll-ins immediately and never touches the dismissal signal. With exactly one unlock, the toast carries the same arguments as today, namely the quest id, the FeatureUnlockToastScreen prefab name and the push setting, and one dismissal leads to one pop and the roll-ins.

The outside surface stays put. The mediator is bound to its view in the quests binder, and everything I touch is private apart from the body of OnRemove, so that binding holds as it is. The queue needs System.Collections.Generic, and the summary at the top of the file, which promises at most one toast, has to describe the sequence instead. CheckForFuqUnlock goes away as a name, because collecting and showing become separate steps and neither is a check any more.

Tests should pin down the sequence rather than the queue. With two unlocks, the first toast should be for the earlier entry, the second should appear only after the first dismissal, and the roll-ins should start only after the second. The order of the pop and the next dispatch deserves its own assertion. Beyond that I would cover a repeated entry giving one toast, no unlocks starting the roll-ins straight away, and a removal after the first toast, after which a dismissal causes neither a pop, nor a toast, nor a start. A real dismissal signal is better than a stub in these tests, since listener behaviour during dispatch is the part most likely to go wrong.

@@ -3,11 +3,13 @@
  * QuestRollupPresentationController that it builds in OnRegister. The controller is first loaded
  * with the presentations carried in the view's context, and non-hero quests that become available
  * while the screen is open are appended to it. Each quest shown updates and persists the player's
- * quest progression. Once all rewards are collected, at most one feature-unlock toast is pushed
- * before the new-quest roll-ins start. Continue queues and displays the quest popups, and their
+ * quest progression. Once all rewards are collected, a toast is pushed for each feature-unlock
+ * quest completed this game, one after the other, and the new-quest roll-ins start when the last
+ * one is dismissed. Continue queues and displays the quest popups, and their
  * completion callback returns control to the GameOverFlowCoordinator.
  */
 using System;
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using BravoNor.Common;
 using static BravoNor.Engine.Data.QuestProgression;
@@ -24,6 +26,13 @@
         /// having already run.
         /// </summary>
         private QuestRollupPresentationController QuestRollupPresentationController;
+
+        /// <summary>
+        /// Ids of the completed feature-unlock quests whose toast has not been shown yet, in the
+        /// order they will be shown. Filled once all rewards are collected and drained by one
+        /// entry per toast.
+        /// </summary>
+        private readonly Queue<string> PendingFeatureUnlockQuestIds = new Queue<string>();
 
         [Inject]
         public QuestRollupScreenStrangeView StrangeView
@@ -203,16 +212,32 @@
 
         private void HandleAllRewardsCollected()
         {
-            CheckForFuqUnlock();
-        }
-
-        /// <summary>
-        /// Only the new-quest listener is detached here. Cleanup on the controller is what releases
-        /// the controller's own state.
+            QueueFeatureUnlockToasts();
+
+            if(PendingFeatureUnlockQuestIds.Count == 0)
+            {
+                QuestRollupPresentationController.StartNewQuestRollins();
+                return;
+            }
+
+            // One listener serves the whole run of toasts. The next toast is requested while the
+            // dismissal of the previous one is still being dispatched, and a one-shot listener
+            // re-armed at that moment could be lost.
+            FeatureUnlockToastScreenDismissedSignal.AddListener(new Action(HandleFeatureUnlockToastDismissed));
+            ShowNextFeatureUnlockToast();
+        }
+
+        /// <summary>
+        /// The new-quest listener and the toast-dismissal listener are detached here, and toasts
+        /// that are still waiting are dropped, so a late dismissal cannot reach a controller that
+        /// has been cleaned up. Cleanup on the controller is what releases the controller's own
+        /// state.
         /// </summary>
         public override void OnRemove()
         {
             NewQuestAvailableSignal.RemoveListener(new Action<string>(HandleNewQuestAvailable));
+            FeatureUnlockToastScreenDismissedSignal.RemoveListener(new Action(HandleFeatureUnlockToastDismissed));
+            PendingFeatureUnlockQuestIds.Clear();
             QuestRollupPresentationController.Cleanup();
         }
 
@@ -238,14 +263,15 @@
         }
 
         /// <summary>
-        /// Scans the quests that gained progress this game for the first one that is Complete and
-        /// is a feature-unlock quest. For example, with progress on A (InProgress) and B (Complete,
-        /// unlock), B's toast is shown and the method returns, so at most one toast is pushed per
-        /// call. The roll-ins then wait for the toast to be dismissed. If no quest matches, the
-        /// roll-ins start at once.
-        /// </summary>
-        private void CheckForFuqUnlock()
-        {
+        /// Collects the quests that gained progress this game, are Complete and are feature-unlock
+        /// quests. For example, with progress on A (InProgress), B (Complete, unlock) and C
+        /// (Complete, unlock), B and C are queued in that order. All ids are copied before the
+        /// first toast is shown, so the run does not depend on the model staying unchanged.
+        /// </summary>
+        private void QueueFeatureUnlockToasts()
+        {
+            PendingFeatureUnlockQuestIds.Clear();
+
             foreach(GameOverQuestProgressModel.QuestProgressInfo newQuestProgress in GameOverQuestProgressModel.NewQuestProgress)
             {
                 string questId = newQuestProgress.QuestId;
@@ -254,24 +280,44 @@
                     continue;
                 }
 
-                // AddOnce removes the listener after the first dismissal, so the roll-ins are
-                // started only once for this toast.
-                FeatureUnlockToastScreenDismissedSignal.AddOnce(new Action(HandleFeatureUnlockToastDismissed));
-                // The toast is pushed rather than replacing the current screen, so the rollup
-                // stays underneath and is uncovered by the PopScreen in
-                // HandleFeatureUnlockToastDismissed.
-                ShowFeatureUnlockToastScreenSignal.Dispatch(new ToastArguments{ Id = questId, PrefabName = "FeatureUnlockToastScreen", PushScreenInsteadOfReplace = true });
+                // A quest that is listed more than once still gets a single toast.
+                if(!PendingFeatureUnlockQuestIds.Contains(questId))
+                {
+                    PendingFeatureUnlockQuestIds.Enqueue(questId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next quest off the queue and shows its toast. Callers check first that a
+        /// quest is waiting.
+        /// </summary>
+        private void ShowNextFeatureUnlockToast()
+        {
+            string questId = PendingFeatureUnlockQuestIds.Dequeue();
+            // The toast is pushed rather than replacing the current screen, so the rollup stays
+            // underneath and is uncovered by the PopScreen in HandleFeatureUnlockToastDismissed.
+            ShowFeatureUnlockToastScreenSignal.Dispatch(new ToastArguments{ Id = questId, PrefabName = "FeatureUnlockToastScreen", PushScreenInsteadOfReplace = true });
+        }
+
+        /// <summary>
+        /// Runs once per dismissed toast. Shows the next waiting toast, or ends the run and starts
+        /// the roll-ins when none is left.
+        /// </summary>
+        private void HandleFeatureUnlockToastDismissed()
+        {
+            // Pops the dismissed toast before anything else, so the next toast is pushed onto the
+            // rollup and the roll-ins play on the visible rollup screen.
+            ScreenLoader.PopScreen();
+
+            if(PendingFeatureUnlockQuestIds.Count > 0)
+            {
+                ShowNextFeatureUnlockToast();
                 return;
             }
 
-            QuestRollupPresentationController.StartNewQuestRollins();
-        }
-
-        private void HandleFeatureUnlockToastDismissed()
-        {
-            // Pops the toast screen before resuming, so the roll-ins play on the visible rollup
-            // screen.
-            ScreenLoader.PopScreen();
+            // Detached before resuming, so the roll-ins are started only once for this run.
+            FeatureUnlockToastScreenDismissedSignal.RemoveListener(new Action(HandleFeatureUnlockToastDismissed));
             QuestRollupPresentationController.StartNewQuestRollins();
         }
     }
